Turning FreeSync on marks adaptive sync as on in the shared profile, but turning it off leaves that mark in place. The profile then claims adaptive sync is active when it is not. Switching FreeSync off should leave the profile showing adaptive sync as off.

When CmdValue is 1, ChangeValue writes 1 into profile.Gaming.AdaptiveSync.CmdValue before it looks up relatedCmd. Any other value goes to the else branch, which starts straight away with the loop over BuildAllCMD and never touches that field. The comment beside the assignment even says the switching-off path does not reset it. So the first switch-on sticks: from then on this class can only confirm adaptive sync as on, never clear it. Anything reading the field from the shared profile later probably acts on a stale state.

I want the off branch to mirror the on branch: write 0 into the same field as its first statement, ahead of the loop. Placing it inside the loop, next to the match on relatedCmd, would clear the field only when that command happens to be built, while switching on sets it regardless. Returning a rule for adaptive sync through the switching-off table would not fit either, since that table is keyed by relatedCmd and switching on does not report adaptive sync that way. The else branch already treats every value other than 1 as off, so I keep that reading and do not single out 0.

Take a profile where AdaptiveSync.CmdValue is 1 and a call with CmdValue 0 and relatedCmd RESPONSE_TIME. Today the call returns null and the field is still 1; afterwards it still returns null, but the field is 0. With CmdValue 1 the field ends as 1 both before and after. The method is probably called once per related command for a single switch, which is harmless because writing 0 again changes nothing.

The control enabled flags that switching on writes are a separate matter, and I leave them alone. The comments that describe the off path as write-free become false, so they need to follow the behaviour. A test should switch on and then off against one profile and check that the field goes to 1 and back to 0, including with a relatedCmd the model does not build, and that the off call still returns null. It still has to be checked that no caller relies on the leftover 1.

@@ -1,8 +1,9 @@
 /*
  * Works out how response time and anti-motion blur react when FreeSync is switched on (CmdValue
  * 1). Switching on also writes state directly into the shared profile: adaptive sync, plus the
- * enabled flags of several controls. Any other CmdValue only confirms that relatedCmd exists and
- * then returns null, because the switching-off table is empty.
+ * enabled flags of several controls. Any other CmdValue counts as switching off: it clears
+ * adaptive sync in the profile, looks for relatedCmd and then returns null, because the
+ * switching-off table is empty. The enabled flags are left as they are in that case.
  */
 using GamingMonitor.Interface;
 using GamingMonitor.TabPage.Profile;
@@ -36,8 +37,8 @@
             if (CmdValue == 1)
             {
                 // This runs before the lookup, so adaptive sync is turned on even when relatedCmd
-                // is not built and the call returns null. The switching-off path does not reset
-                // it.
+                // is not built and the call returns null. The switching-off path clears it in the
+                // same way.
                 profile.Gaming.AdaptiveSync.CmdValue = 1;
 
                 foreach (BaseCmd cmd in profile.BuildAllCMD(model, version))
@@ -109,8 +110,12 @@
             }
             else
             {
-                // Any value other than 1 comes here. With the table empty, a matching command
-                // always gets null.
+                // Any value other than 1 comes here. Adaptive sync follows FreeSync, so it is
+                // turned off before the lookup, whether or not relatedCmd is built. Otherwise the
+                // shared profile would keep the 1 written when FreeSync was switched on.
+                profile.Gaming.AdaptiveSync.CmdValue = 0;
+
+                // With the table empty, a matching command always gets null.
                 foreach (BaseCmd cmd in profile.BuildAllCMD(model, version))
                 {
                     if (cmd.CmdType == relatedCmd)
